A reply from the picture service carries a list of entries, but its state can only be merged into one scroller cell at a time. Refreshing a page of cells means a loop in the calling code, a fresh scan of the reply for every cell, and separate bookkeeping of the cells that found no entry.

Let a caller hand over a whole set of cells, have them all refreshed from the reply, and get back, in order, those without a matching entry. Cells without an id count as unmatched. Merging a single cell must behave exactly as it does now.

Today the only way to carry a reply into the scroller is updateFromProductStructList, which takes one cell, walks data from the start and stops at the first entry whose pictureCode equals the cell's pictureId. It answers true or false for that one cell. The reply itself is a list, so the natural unit of work is a page of cells, and nothing here offers that. Anyone who wants it has to write the loop, and collect the false answers by hand to know which cells got no state.

The cost also grows in an unhelpful way. Each call scans again from the beginning, so a cell without a match compares against every entry. With 200 cells that match nothing and 200 entries, that is 40000 string comparisons for one refresh. That is no disaster on its own, but it is probably done on the main thread of a Unity app, and it is easily avoided once all the cells are known together.

The second obstacle is that the rules for writing an entry into a cell sit inside the scan loop. The integer parse of favorite, the plain copy of status, and the rule that a null or empty URL leaves the existing pictureUrl alone can only be reached through that loop. If I wrote a batch method beside it I would have to copy those rules, and the two copies could drift apart. So I move them to PictureStruct as applyTo, where the entry writes its own fields into a cell, and both paths call it. The log text for a replaced URL moves along unchanged.

For the batch I build a dictionary from pictureCode to entry once, then look up each cell. The simpler choice would be to call the single-cell method in a loop and gather the misses. That would save the caller some typing but keep the repeated scan. I also consider keeping the dictionary as a field, but data is a public field that anyone can replace or alter, so a stored index could go stale without notice. Building it per call costs one pass over the entries and has no such trap.

Duplicates need care. The present scan lets the first entry win and ignores later ones. Assigning through the dictionary indexer would silently make the last one win, so I add a code only when it is not there yet. Since two methods now depend on that rule, I also state it in the summary of data. String keys compare by ordinal equality by default, which is the same comparison as the == in the scan, so case and whitespace are treated alike in both paths.

Null codes are the one place where the paths differ on purpose. The scan uses ==, so a cell with a null pictureId would match an entry with a null pictureCode. A dictionary refuses null keys, and such a match means nothing anyway. In the batch I leave entries without a code out of the index and return cells without an id as unmatched. I do not touch the single-cell comparison, because its callers should get the same answer as before.

Take a reply with three entries: P1 with favorite "1", status "on" and an empty URL; P2 with favorite "0", status "off" and URL "u2"; and a second P1 with favorite "0". Under the present code, a call for a cell P1 sets favorite to 1 and status to "on", keeps its URL and returns true, while a call for a cell P3 checks all three entries and returns false. With the batch, passing P1, P2 and P3 together gives P1 the same values, gives P2 favorite 0, status "off" and URL "u2", and returns a list holding only P3, which is left as it was.

A favorite that is not an integer still makes int.Parse throw. The parse comes before any assignment, so the cell concerned stays untouched in either path. In the batch, cells earlier in the sequence have already been refreshed by then, just as they would be in a caller's loop. I keep that, because swallowing the error would hide a broken reply, and a check ahead of time would be a different policy from the one the single path follows. A null data list fails as well, in line with the existing remark that it must not be null.

On the outside little moves. TestFunction turns the response text into a PictureListStruct through JsonMapper, and since I add only methods and no fields or properties, the shape that is mapped stays the same. The single-cell method keeps its name, parameter type and return type; the alias CellPicture only shortens the long scroller type name, which would otherwise recur in several signatures. The batch accepts any IEnumerable of cells, so arrays and lists both fit. Whether the scroller's own container implements it still has to be checked before a screen uses this.

A test should pin the shared rules through both paths: equal results for the same cell, the first duplicate winning, and an empty URL leaving the old one in place. For the batch alone it should check that the unmatched cells come back in input order, that a cell with a null id is among them, that an entry with a null code does no harm, that two cells with the same id are both refreshed, and that an empty set of cells gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Describes a picture list with a code and a message, and merges a matching entry's state into a
- * scroller cell's picture parameters.
+ * scroller cell's picture parameters, for one cell or for a whole set of cells at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using CellPicture = EnhancedScrollerDemos.MultipleCellTypesDemo.PictureData;
 
 namespace lanravan
 {
@@ -32,6 +33,24 @@
         /// </summary>
         public string pictureUrl;
         
+        /// <summary>
+        /// 把本条数据的状态写入图片单元
+        /// </summary>
+        /// <param name="_picture"></param>
+        public void applyTo(CellPicture _picture)
+        {
+            // favorite arrives as a string and must parse as an integer, e.g. "1" becomes 1; any
+            // other text makes int.Parse throw before the cell is touched.
+            _picture.para.favorite = int.Parse(favorite);
+            _picture.para.status = status;
+            // A null or empty URL keeps the cell's existing pictureUrl instead of overwriting it.
+            if (pictureUrl != null && pictureUrl != "")
+            {
+                _picture.para.pictureUrl = pictureUrl;
+                Debug.Log("Reset PictureURL for pictureCode: " + pictureCode + " , url: " + _picture.para.pictureUrl);
+            }
+        }
+
         public void print()
         {
             Debug.Log("PictureCode: " + pictureCode);
@@ -54,7 +73,7 @@
         public string message;
 
         /// <summary>
-        /// 图片数据列表
+        /// 图片数据列表（pictureCode 重复时以第一条为准）
         /// </summary>
         public List<PictureStruct> data;
 
@@ -63,7 +82,7 @@
         /// </summary>
         /// <param name="_picture"></param>
         /// <returns></returns>
-        public bool updateFromProductStructList(EnhancedScrollerDemos.MultipleCellTypesDemo.PictureData _picture)
+        public bool updateFromProductStructList(CellPicture _picture)
         {
             // Linear scan: the first entry whose pictureCode equals the cell's pictureId wins, and
             // later duplicates are ignored; data must not be null.
@@ -72,17 +91,7 @@
             {
                 if (_picture.para.pictureId == data[j].pictureCode)
                 {
-                    // favorite arrives as a string and must parse as an integer, e.g. "1" becomes
-                    // 1; any other text makes int.Parse throw.
-                    _picture.para.favorite = int.Parse(data[j].favorite);
-                    _picture.para.status = data[j].status;
-                    // A null or empty URL keeps the cell's existing pictureUrl instead of
-                    // overwriting it.
-                    if (data[j].pictureUrl != null && data[j].pictureUrl != "")
-                    {
-                        _picture.para.pictureUrl = data[j].pictureUrl;
-                        Debug.Log("Reset PictureURL for pictureCode: " + data[j].pictureCode + " , url: " + _picture.para.pictureUrl);
-                    }
+                    data[j].applyTo(_picture);
                     return true;
                 }
             }
@@ -90,6 +99,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 查找-更新一组图片数据
+        /// </summary>
+        /// <param name="_pictures"></param>
+        /// <returns>没有匹配数据的图片单元，顺序与传入一致</returns>
+        public List<CellPicture> updateAllFromProductStructList(IEnumerable<CellPicture> _pictures)
+        {
+            // Index the entries once; the first entry for a pictureCode wins, as in the single
+            // update, and entries without a code are left out.
+            Dictionary<string, PictureStruct> entries = new Dictionary<string, PictureStruct>();
+            foreach (PictureStruct item in data)
+            {
+                if (item.pictureCode != null && !entries.ContainsKey(item.pictureCode))
+                {
+                    entries.Add(item.pictureCode, item);
+                }
+            }
+
+            List<CellPicture> unmatched = new List<CellPicture>();
+            foreach (CellPicture picture in _pictures)
+            {
+                PictureStruct entry;
+                // A cell without an id belongs to no entry and counts as unmatched.
+                if (picture.para.pictureId != null && entries.TryGetValue(picture.para.pictureId, out entry))
+                {
+                    entry.applyTo(picture);
+                }
+                else
+                {
+                    unmatched.Add(picture);
+                }
+            }
+            return unmatched;
+        }
+
 
     }
 }
